AppMenuTutorialDemoObject can only play one demo per run, and it mishandles requests that overlap. If Play is called while another demo is still held, the new resource id is silently ignored and the old demo carries on.

Tutorials need several demos in a row. Please add PlaySequence, which takes an array of resource ids, optionally tells the caller as each demo starts, and fires the Prepare callback once at the end. A finished demo should stay up until the next is loaded, and an empty array should simply complete. Play and PlaySequence should always start what was asked from the beginning, dropping anything held without a callback.

The class is built around one demo at a time. Play sets the state to Load and calls CreateTutorialDemo, Update polls until the data is ready, moves to Show, and when the component reports IsPlayEnd it sets End, releases both resources and calls m_end_callback. Nothing in that path knows about a second demo, so a caller wanting two in a row has to chain them through the end callback, with everything released in between.

There is also a real defect in the same place. CreateTutorialDemo only does its work when m_demo is null. If a demo is still held, the resource_id passed to Play goes nowhere, yet the state is still set to Load as if a new load had begun. The caller gets no sign that its request was dropped.

Take Play("A") followed by Play("B") while A is on screen. Under the present lines m_demo is non-null, so "B" is never loaded. The state becomes Load, the next Update finds A already loaded, CreateTutorialDemoComponent finds its component already there and skips its body, and the state returns to Show. A plays to its end and the callback fires, so the caller believes B has played. Under the new lines A is released as soon as Play("B") runs, B is loaded, and the callback fires after B.

This matters to the existing callers. The two my-page components each call Prepare with a callback and then Play with a demo id, so a second round while the first demo is held would pair the new callback with the old demo. Since Prepare exists to set the callback for the coming playback, the latest request should win. I drop the held demo without calling anything, because the playback that was replaced never completed.

I considered queueing overlapping Play calls instead. That would make the second caller wait for a demo it did not ask for, and it would raise the question of whose callback belongs to which entry when there is only one m_end_callback. Replacing is easier to explain: every call starts what it names, from the beginning. That includes asking for the same id again, which now restarts it rather than joining the running one.

For the sequence I keep the state machine and add one state, Change. Show already detects the end of a demo, so that is where the decision belongs: if another id follows m_play_index, start loading it and go to Change; otherwise finish. Change waits for the load exactly as Load does, then swaps and returns to Show. Reusing Load for this would blur two different situations, since in Load nothing is on screen and the global loading display still has to be hidden.

The reason for a separate m_next_demo is the gap between demos. If the finished one were released first, the player would look at an empty panel for as long as the load takes. With two fields the finished demo stays up while the next one loads, and the swap happens within a single Update. I could also begin loading the next demo while the current one is still playing, but a loaded demo probably already has an object in the scene, and I don't want that turning up before it is attached.

Concretely, PlaySequence with "A", "B" loads A, hides the loading display and shows it with index 0 and count 2. When A ends, B starts loading and the state is Change, so IsPlayEnd stays false. Once B is ready, A is released, the index becomes 1 and B is shown. When B ends there is no id at index 2, so the state becomes End and the callback from Prepare runs once.

The start notification carries the index, the count and the resource id, because a tutorial screen will probably want to change its caption along with the demo. It has to be the last thing that happens on entering Show. A handler may call Play or even OnDestroy, and if any work followed the call it would act on state the handler has just replaced. The end callback keeps the same property: state and resources are settled first, then the callback runs.

An empty array needs a defined result. Indexing it would throw, and simply doing nothing would leave a caller waiting for a callback that never comes, quite possibly behind the loading display. I let it enter Load like any other request, and the next Update hides the loading display and finishes. That way the end callback always arrives from Update and never from inside the PlaySequence call itself, which is what callers of Play are used to.

The array is copied on entry. The ids are now read over many frames, so a caller that reuses or changes its array afterwards could otherwise alter a sequence in progress. Play wraps its single id in a fresh array and goes through the same start routine, so both entry points share the release, the index reset and the load, and the single case stays simply a sequence of one.

Cleanup must cover the extra demo. ReleaseTutorialDemo is already the function that disposes demo data, so it now disposes m_next_demo too, and any path that uses it gets this without a further call. The swap therefore has to take the next demo out of the field before releasing, or it would dispose the very demo it is about to show. OnDestroy also clears the ids and the start callback beside m_end_callback, so a destroyed object does not hold on to its caller.

One thing still has to be checked: during the swap the old demo is disposed after the new one has loaded. If two demos share assets, or the same id appears twice in a row, Dispose must not unload what the new demo is using. Resource handling probably counts references, but that deserves a run with a repeated id before anybody relies on it.

A test should pin down the overlapping case first: Play("A"), then Play("B") before A ends, must show B and call back once. For sequences it should check that starts arrive in order with the right index and count, that IsPlayEnd stays false between demos, and that the end callback comes once, after the last. An empty array should call back on the next Update, not during the call, and calling Play from inside a start or end handler should leave the new request running.

@@ -1,10 +1,13 @@
 /*
- * Drives playback of a tutorial demo through a small state machine kept on one static instance.
- * Prepare stores the end callback, and Play activates the instance, sets state Load and starts
- * loading an AppMenuTutorialDemo. In Load, Update waits until loading finishes, then parents the
- * demo object under DEMO_PANEL, attaches an AppBattleDemoLocalComponent using DEMO_CAMERA, hides
- * the global loading display and moves to Show. In Show it waits for that component to finish
- * playing, then returns to End, releases the demo and the component, and calls the callback.
+ * Drives playback of tutorial demos through a small state machine kept on one static instance.
+ * Prepare stores the end callback. Play takes one demo and PlaySequence takes several; both drop
+ * whatever is still held, activate the instance, set state Load and start loading the first
+ * AppMenuTutorialDemo. In Load, Update waits until loading finishes, then parents the demo object
+ * under DEMO_PANEL, attaches an AppBattleDemoLocalComponent using DEMO_CAMERA, hides the global
+ * loading display and moves to Show. In Show it waits for that component to finish playing. If
+ * another demo follows, it moves to Change, which keeps the finished demo on screen until the
+ * next one is loaded, swaps them and goes back to Show. After the last demo it returns to End,
+ * releases the demo and the component, and calls the callback.
  */
 using UnityEngine;
 
@@ -15,11 +18,18 @@
         //    デリゲート定義
         public delegate void OnEnd(object data = null);
 
+        /// <summary>
+        /// Called each time a demo of a sequence appears; index starts at 0 and count is the number
+        /// of demos in the sequence.
+        /// </summary>
+        public delegate void OnDemoStart(int index, int count, string resource_id);
+
         //    ステート定義
         private enum eState : int
         {
             Load = 0,
             Show,
+            Change,
             Idling,
 
             End,
@@ -32,8 +42,24 @@
         public Camera DEMO_CAMERA;
 
         /// <summary>
-        /// Demo data; Play creates it only when it is null, and it is released when playback ends
-        /// or the object is destroyed.
+        /// Resource ids of the current playback in playing order; Play stores a single one.
+        /// </summary>
+        private string[] m_play_ids = new string[0];
+        /// <summary>
+        /// Position in m_play_ids of the demo held in m_demo.
+        /// </summary>
+        private int m_play_index = 0;
+        /// <summary>
+        /// Told about every demo that appears; null when the caller did not ask for it.
+        /// </summary>
+        private OnDemoStart m_start_callback = null;
+        /// <summary>
+        /// Demo being loaded in the Change state while the finished one is still on screen.
+        /// </summary>
+        private AppMenuTutorialDemo m_next_demo = null;
+        /// <summary>
+        /// Demo data; every playback start replaces it, and it is released when the next demo takes
+        /// over, when playback ends or when the object is destroyed.
         /// </summary>
         private AppMenuTutorialDemo                m_demo = null;
         /// <summary>
@@ -78,6 +104,9 @@
 
             m_state = eState.End;
             m_end_callback = null;
+            m_start_callback = null;
+            m_play_ids = new string[0];
+            m_play_index = 0;
         }
 
         /**
@@ -103,14 +132,21 @@
                 case eState.Load:
                     {
                         //	データ作成待ち
-                        if(IsLoadEndTutorialDemo() == true)
+                        if(m_play_ids.Length == 0)
+                        {
+                            // An empty sequence has nothing to wait for and completes here, so the
+                            // end callback still comes from Update.
+                            GlobalMenu.AppGlobalMenu.Instance().HideLoading();
+                            EndPlayback();
+                        }
+                        else if(IsLoadEndTutorialDemo(m_demo) == true)
                         {
                             CreateTutorialDemoComponent();
 
                             //	ローディングを消す
                             GlobalMenu.AppGlobalMenu.Instance().HideLoading();
 
-                            m_state = eState.Show;
+                            ShowTutorialDemo();
                         }
                     }
                     break;
@@ -119,22 +155,26 @@
                         //	指定された場所まで再生したら演出を完了させる
                         if(m_demo_component.IsPlayEnd() == true)
                         {
-                            // State becomes End and both resources are released before the
-                            // callback runs, so the callback sees IsPlayEnd as true and finds no
-                            // demo held.
-                            m_state = eState.End;
-
-                            //    演出データ解放
-                            ReleaseTutorialDemo();
-
-                            //    演出コンポーネント解放
-                            ReleaseTutorialDemoComponent();
-
-                            //    コールバック
-                            if(m_end_callback != null)
+                            if(m_play_index + 1 < m_play_ids.Length)
                             {
-                                m_end_callback(null);
+                                // The finished demo stays on screen while the next one loads.
+                                m_next_demo = CreateTutorialDemo(m_play_ids[m_play_index + 1]);
+                                m_state = eState.Change;
                             }
+                            else
+                            {
+                                EndPlayback();
+                            }
+                        }
+                    }
+                    break;
+                case eState.Change:
+                    {
+                        //	次のデータ作成待ち
+                        if(IsLoadEndTutorialDemo(m_next_demo) == true)
+                        {
+                            ChangeTutorialDemo();
+                            ShowTutorialDemo();
                             
                         }
                     }
@@ -187,13 +227,40 @@
          */
         public void                    Play(string resource_id)
         {
+            StartPlayback(new string[] { resource_id }, null);
+        }
+
+        /**
+         * 演出の連続再生開始処理
+         * 引数はリソースIDの配列と、各演出の開始時に呼ばれるコールバック
+         */
+        public void                    PlaySequence(string[] resource_ids, OnDemoStart start_callback = null)
+        {
+            // The ids are read over many frames, so the caller's array is copied.
+            StartPlayback((string[])resource_ids.Clone(), start_callback);
+        }
+
+        private void                StartPlayback(string[] resource_ids, OnDemoStart start_callback)
+        {
+            m_instance.SetActive(true);
+
+            // A playback that is still held is dropped without a callback, so the requested demo
+            // is always the one that gets loaded.
+            ReleaseTutorialDemo();
+            ReleaseTutorialDemoComponent();
+
+            m_play_ids = resource_ids;
+            m_play_index = 0;
+            m_start_callback = start_callback;
+
             // State is set to Load before the demo is created, so the next Update starts polling
             // the load.
-            m_instance.SetActive(true);
-
             m_state = eState.Load;
 
-            CreateTutorialDemo(resource_id);
+            if(m_play_ids.Length > 0)
+            {
+                m_demo = CreateTutorialDemo(m_play_ids[0]);
+            }
         }
 
         public bool                    IsPlayEnd()
@@ -201,24 +268,22 @@
             return m_state == eState.End;
         }
 
-        private void                CreateTutorialDemo(string resource_id)
-        {
-            // If a demo is still held, it is reused and resource_id is not loaded.
-            if(m_demo == null)
-            {
-                m_demo = new AppMenuTutorialDemo();
-                m_demo.Load(resource_id);
-            }
-        }
-
-        private bool                IsLoadEndTutorialDemo()
-        {
-            if(m_demo == null)
-            {
-                // Without a demo, the Load state keeps waiting instead of advancing.
+        private AppMenuTutorialDemo CreateTutorialDemo(string resource_id)
+        {
+            // Only starts the load; the caller decides whether this is the current or next demo.
+            AppMenuTutorialDemo demo = new AppMenuTutorialDemo();
+            demo.Load(resource_id);
+            return demo;
+        }
+
+        private bool                IsLoadEndTutorialDemo(AppMenuTutorialDemo demo)
+        {
+            if(demo == null)
+            {
+                // Without a demo, the Load and Change states keep waiting instead of advancing.
                 return false;
             }
-            return m_demo.IsLoadEnd();
+            return demo.IsLoadEnd();
         }
 
         private void                ReleaseTutorialDemo()
@@ -227,6 +292,68 @@
             {
                 m_demo.Dispose();
                 m_demo = null;
+            }
+
+            // A next demo that has not taken over yet goes together with the current one.
+            if(m_next_demo != null)
+            {
+                m_next_demo.Dispose();
+                m_next_demo = null;
+            }
+        }
+
+        /**
+         * 次の演出への切り替え
+         */
+        private void                ChangeTutorialDemo()
+        {
+            // Taken out of the field first, because ReleaseTutorialDemo also disposes m_next_demo.
+            AppMenuTutorialDemo next_demo = m_next_demo;
+            m_next_demo = null;
+
+            ReleaseTutorialDemo();
+            ReleaseTutorialDemoComponent();
+
+            m_demo = next_demo;
+            m_play_index++;
+
+            CreateTutorialDemoComponent();
+        }
+
+        /**
+         * 演出の表示開始
+         */
+        private void                ShowTutorialDemo()
+        {
+            m_state = eState.Show;
+
+            // Called last, so the callback may start another playback or destroy this object.
+            if(m_start_callback != null)
+            {
+                m_start_callback(m_play_index, m_play_ids.Length, m_play_ids[m_play_index]);
+            }
+        }
+
+        /**
+         * 全ての演出の終了処理
+         */
+        private void                EndPlayback()
+        {
+            // State becomes End and both resources are released before the callback runs, so the
+            // callback sees IsPlayEnd as true and finds no demo held.
+            m_state = eState.End;
+            m_start_callback = null;
+
+            //    演出データ解放
+            ReleaseTutorialDemo();
+
+            //    演出コンポーネント解放
+            ReleaseTutorialDemoComponent();
+
+            //    コールバック
+            if(m_end_callback != null)
+            {
+                m_end_callback(null);
             }
         }
 
